A subscriber that registers a tagged handler gets nothing back, so to stop listening it must keep the original action, its tag and the resolver, and hand them all to Unregister again. Inline lambdas are easy to get wrong this way, and a forgotten handler keeps being resolved. We want registering to be able to give the subscriber something disposable that ends exactly that registration once. Existing resolver implementations and callers must keep working unchanged.

Register returns void, and Unregister asks for "the original action that was used as a handler" plus the tag. Everything needed to end a registration therefore has to be remembered by the subscriber. The contract is workable for a named method kept in a field, but awkward for a lambda, which is the natural way to write a short handler.

Take a subscriber that calls Register with the lambda (m, t) => Show(m) and a tag called alerts. Today, writing the same lambda text again in the Unregister call produces a different delegate, so it is not the original action and most likely matches nothing. The handler then stays registered, and since the communicator resolves handlers for a message and its tag, it would probably go on being picked up. With the new method, the subscriber writes the lambda once, keeps the returned IDisposable, and Dispose calls Unregister with the very same delegate and the same tag.

The obvious alternative is to make Register itself return the IDisposable, or to put another member on the interface. Either would break Resolver, which implements ITaggingResolver, along with any other implementation. A default interface method would avoid that but ties the project to a newer language version and runtime. An extension method needs only Register and Unregister, so it works for every implementation as it stands. I call it RegisterScoped instead of overloading Register, so that nobody mistakes which call hands back something to dispose.

Disposing twice needs care. If the same handler is registered twice under one tag, a second Dispose on the first handle could take away the registration that belongs to the other one. The handle therefore swaps its stored action for null with Interlocked.Exchange and runs it only if it was still there. The first Dispose calls Unregister, and any later one does nothing, even when two threads race. The cost is that if Unregister throws, a repeated Dispose does not try again; I accept that, because the exception still reaches the first caller.

Some limits remain. Register runs before the handle is created, so if it throws, the caller gets the exception and no handle. Disposal only affects later resolutions: Resolve returns a list of actions without executing them, so a list already obtained can probably still run the handler. Whether Unregister removes one or all equal registrations is up to the implementation and still has to be checked there. Since the return value is easy to ignore, the remarks on Register point to the new method and spell out the same-instance requirement.

A test should register a lambda through RegisterScoped, confirm that Resolve for that message and tag includes it, dispose, and confirm it is gone. A second test with a fake resolver should count Unregister calls: one after the first Dispose, still one after the second, with the handler reference and tag equal to those passed to Register.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace JaltaVan.Messaging
 {
@@ -16,6 +17,9 @@
         /// <typeparam name="TMessage">Type of the message to resolve</typeparam>
         /// <param name="handler">The action to take when a message of TMessage is resolved</param>
         /// <param name="tag">Token to be matched against when a message is resolved.</param>
+        /// <remarks>
+        /// Unregistering requires the same handler instance. Use RegisterScoped to have that tracked for you.
+        /// </remarks>
         void Register<TMessage>(Action<TMessage, Tag> handler, Tag tag)
             where TMessage : ISerializable;
 
@@ -47,4 +51,37 @@
         void Unregister<TMessage>(Action<TMessage, Tag> handler, Tag tag)
             where TMessage : ISerializable;
     }
+
+    /// <summary>Registration helpers that work with any tagging resolver.</summary>
+    public static class TaggingResolverExtensions
+    {
+        /// <summary>
+        /// Registers a handler to an action of a given type and tag, and ties that registration
+        /// to the returned object.
+        /// </summary>
+        /// <returns>An object that unregisters the handler the first time it is disposed.</returns>
+        public static IDisposable RegisterScoped<TMessage>(this ITaggingResolver resolver, Action<TMessage, Tag> handler, Tag tag)
+            where TMessage : ISerializable
+        {
+            resolver.Register<TMessage>(handler, tag);
+            return new Registration(() => resolver.Unregister<TMessage>(handler, tag));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action _unregister;
+
+            public Registration(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                var unregister = Interlocked.Exchange(ref _unregister, null);
+                if (unregister != null)
+                    unregister();
+            }
+        }
+    }
 }
